The notice list can only be narrowed by search text. GetNotics returns every notice that matches the text, however old it is, so someone who wants last month's notices has to pick them out of the whole list. Please let callers of the service class also give GetNotics a first and a last day, either of which may be left open. Both days count in full, so a notice from the afternoon of the last day still belongs. A first day later than the last simply finds nothing. Calls that pass only a search text must keep returning what they return today.

GetNotics takes a single string, hands it to noticsDAL.GetNotics and turns each row that comes back into a Notics object. Every row ends up in the collection, because Notices.Add is called without any condition. The notice date is read from notics_date and stored in NoticsDateTime, but nothing in the method ever uses it to decide anything. So the service already holds the one value needed to answer "which notices fall in this period", and offers no way to ask the question.

The natural home for a period would be the query itself, since that would also save fetching rows that are then thrown away. But the data layer call here takes only the search text, and widening it means changing its interface and probably a stored query as well. A notice list is probably small enough that filtering the returned rows costs little, so I apply the period in the service. The header comment should say so, because a reader would otherwise assume the database does the narrowing.

For the shape of the call I want a second GetNotics that takes the search text, a first day and a last day, the two days being nullable. Turning the existing method into one with optional parameters looks shorter, but a method with three parameters does not satisfy an interface member that has one, and INoticsService probably declares exactly the one-parameter form. Keeping that form and letting it pass two nulls to the longer one leaves a single copy of the row handling and keeps the old entry point intact.

One consequence has to be plain: the longer form sits on NoticsService, not on the interface. The view models NoticsDialogViewModel and NoticsListViewModel receive an INoticsService, so they cannot reach the period until the interface declares it too. That is a separate step, and it touches any other implementation of the interface, so I keep it out of this one. Code that holds the class itself, as the existing test does, can use the period at once.

The comparison deserves care because NoticsDateTime is a DateTime and may carry a time of day. Take a last day of 31 March 2024 given as a plain date, which means midnight at the start of that day. A direct comparison would reject a notice stamped 31 March at 14:30, although anyone choosing that day expects to see it. I therefore compare only the Date part on both sides. That also covers a caller who passes a first day with a time in it, such as the current moment: a notice from earlier the same day still counts.

Suppose the data layer returns three rows dated 1 March 09:00, 31 March 14:30 and 1 April 00:00, all in 2024. Today GetNotics gives back all three, and there is no argument that would change that. With a period of 1 March to 31 March the new form gives back the first two, and the April row is dropped because its day is later than the last day. With the same rows and only a first day of 31 March, the result is the second and third. With the search text alone, all three still come back in the same order.

A first day later than the last needs no special branch. No date can be on or after 10 May and at the same time on or before 1 May, so every row fails one of the two tests and the collection is empty. Throwing an exception would be the stricter choice, but for a list screen where a user changes one date and then the other, an empty list is the gentler answer, and it matches how the method already reports that nothing was found. I state it in the doc comment so that it reads as intended.

I also want the order of reading to stay as it is. If the date were fetched first in order to skip rows early, a row with several bad columns could fail on a different one than it does now. Building the Notics object first and testing its NoticsDateTime afterwards avoids that, at the price of one short-lived object for each row outside the period. A DBNull in notics_date therefore still throws, with or without a period, just as the comment above the row handling says.

The test for the period belongs next to the existing one that calls GetNotics with a search text. It should pin down a notice on the first day, one late on the last day, one on the day after, each end left open in turn, and a reversed period that gives an empty collection rather than null. A check that the search text alone returns every row guards the path that callers use today.

@@ -3,6 +3,8 @@
  * calls back to it. Reads return an empty collection or null when nothing comes back. Only the
  * single-record read fills in the modifying user, through the user service. Every write runs
  * inside its own TransactionScope and records the login user's ID.
+ * The list read can be limited to a period of notice dates. The period is applied here, to the
+ * rows that come back, because the data layer's list query takes only the search text.
  */
 using BELTATRO.Core;
 using BELTATRO.Core.Common.Services;
@@ -31,10 +33,23 @@
         }
 
         /// <summary>
-        /// Reads only the first table of the result; when the DataSet has no tables the caller gets
-        /// an empty collection, not null.
+        /// Returns every notice the data layer finds for the search text, whatever its date.
         /// </summary>
         public ObservableCollection<Notics> GetNotics(string searchText)
+        {
+            return GetNotics(searchText, null, null);
+        }
+
+        /// <summary>
+        /// Returns the notices found for the search text whose date lies in the given period.
+        /// Reads only the first table of the result; when the DataSet has no tables the caller gets
+        /// an empty collection, not null. A first day later than the last day matches no notice,
+        /// so that also gives an empty collection.
+        /// </summary>
+        /// <param name="searchText">Passed to the data layer unchanged.</param>
+        /// <param name="fromDate">First day of the period, or null for no lower limit.</param>
+        /// <param name="toDate">Last day of the period, or null for no upper limit.</param>
+        public ObservableCollection<Notics> GetNotics(string searchText, DateTime? fromDate, DateTime? toDate)
         {
             ObservableCollection<Notics> Notices = new ObservableCollection<Notics>();
             DataSet ds = noticsDAL.GetNotics(searchText);
@@ -46,16 +61,41 @@
                     // ModifiUser stays unset here; only GetNoticsByID looks it up. A DBNull in
                     // notics_id or notics_date makes Field<T> throw, because both are non-nullable
                     // value types.
-                    Notices.Add(new Notics
+                    Notics notics = new Notics
                     {
                         NoticsID = dr.Field<Int32>("notics_id"),
                         NoticsTitle = dr.Field<string>("notics_title"),
                         NoticsBody = dr.Field<string>("notics_body"),
                         NoticsDateTime = dr.Field<DateTime>("notics_date")
-                    });
+                    };
+
+                    if (IsInPeriod(notics.NoticsDateTime, fromDate, toDate))
+                    {
+                        Notices.Add(notics);
+                    }
                 }
             }
             return Notices;
+        }
+
+        /// <summary>
+        /// Both ends belong to the period, and an end that is null sets no limit.
+        /// </summary>
+        private static bool IsInPeriod(DateTime noticsDate, DateTime? fromDate, DateTime? toDate)
+        {
+            // Only the calendar day counts. With the time of day included, a notice from the
+            // afternoon of the last day would fall outside a period that ends on that day.
+            if (fromDate.HasValue && noticsDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && noticsDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public Notics GetNoticsByID(int reportID)
